When restoring missing parent branches puts nothing into the result tree, the caller gets an empty list and no explanation. A side that has no tree, a node that is already there and a lookup that finds nothing to copy all look the same. A successful restore also hides which tree the nodes came from, which existing node the branch now hangs from, and the node inserted last. Have each restore report all of this alongside the existing differences, so merge code can decide without searching the tree again. The differences themselves, their order and the existing calls must stay as they are.

The weakness is in what `RestoreResult` carries. It has a single field, `Added`, and its own comment says that an empty list means nothing was restored. That is true but thin, because `AddMissingNodes` can arrive at an empty list in three different ways and the caller cannot tell them apart.

The first way is `missingFinder == null`, which the constructor sets up when the tree for that side is null. The second is `resultNodeFinder.ContainsNode(nodeIdToCheck)` returning true, so no work is needed. The third is that both checks pass but the chain of missing nodes is empty, so the loop body never runs. The first and third leave the requested node unrestored, while the second is the ordinary good case. For a merge those are very different facts.

The successful case loses information too. The method knows the id of the nearest ancestor present in the result, because it is in `resultCommonNodeId` when the loop starts. The loop then overwrites that variable with the id of each node it adds, so by the end the starting point is gone. The same happens with `commonNode`: after the last pass it holds the node just inserted, which is handy to have, and then the method returns and drops it.

The side is lost as well. The two entry points pass `false` and `true` into a parameter called `bOperationsToApply`, and the guards and the loop never read it. It looks like a flag that once meant something or was meant to. I know that the merge tree builder keeps one restorer and assigns the results of both entry points to the same variable, so once that assignment is done nothing in the object says whether the base or the source tree supplied the nodes.

So I want the result to describe the restore. Two small enums cover the discrete parts: `RestoreOrigin` with `Ancestor` and `Source`, matching the names of the two entry points, and `RestoreOutcome` with `NothingMissing`, `AlreadyPresent`, `NoTree` and `Restored`. Two more fields, `AnchorNodeId` and `LastRestoredNode`, keep what the loop currently throws away. The dead boolean becomes the origin, which gives the two entry points a real reason to pass different values.

I considered signalling the empty cases by throwing or by returning null. Both would break the present contract: the comment promises that `Added` is never null, and calling code probably walks the list straight away. I also considered letting callers work out the anchor from the first entry in `Added`. The parent id does go into `CreateDiffAdded`, but digging it back out ties the caller to the order of the list and still gives no help when the list is empty.

Take a chain where A has id 10 and is in the result, while B with id 20 and C with id 30 are missing, and suppose the position handed back is 1. Today B goes under A and C goes under B, both at position 1, and `Added` holds two differences with parent ids 10 and 20, assuming the inserted copy of B keeps its id. The variable that began as 10 has moved on, and the caller receives only the two differences.

With the new lines the same call makes the same two inserts and produces the same two differences with parents 10 and 20. In addition, a call through the source entry point reports `Source` as its origin, `Restored` as its outcome, 10 as `AnchorNodeId`, and the inserted copy of C as `LastRestoredNode`. To get there I keep `resultCommonNodeId` untouched and let separate locals, `parentNode` and `parentNodeId`, walk down the chain. That also reads better, since a variable named for the common node should not end up pointing at a new leaf.

Now take id 20 when it is already in the result. Today the caller gets an empty list, and if the source tree were null it would get exactly the same empty list. Afterwards the first call reports `AlreadyPresent` and the second reports `NoTree`, both still with an empty `Added`, so code that only loops over the differences behaves as before.

One combination needs care: the side has no tree and the node is present anyway. The null check runs first, so the answer is `NoTree` and the result tree is never consulted. I could swap the two checks to favour `AlreadyPresent`, but that would call the node finder where it is not called today, and I have no grounds for assuming it is always usable at that point. I keep the order and state in the enum comment that `NoTree` says nothing about whether the node is present.

The empty chain is the other subtle case. The ancestor lookup through `FindNode` currently runs even when there is nothing to insert, and I leave it where it is so the sequence of calls does not shift. After the loop, an empty `Added` means returning with the `NothingMissing` outcome set by the constructor. An empty chain probably means the chosen tree does not hold the node either, but that has to be checked in the finder, so the name and comment claim only that the finder gave no nodes to insert.

`AnchorNodeId` is a plain long, so it is 0 whenever nothing was restored, and 0 might be a legitimate id. I would rather document that it counts only when the outcome is `Restored` than invent a special number. `LastRestoredNode` is null in those cases. The parameterless constructor stays, because other code may create an empty result itself, and such a result reports `NothingMissing` and, by default, the `Ancestor` origin. The comments on null trees and on the loop have to be reworded, since they describe the old result and the old variable names.

Tests should pin each outcome through both entry points: a null tree, a present node, an empty chain, and a chain of at least two nodes. The last is the important one, because with a single missing node it would be easy to miss an anchor that wrongly follows the loop. It should check that the anchor is the pre-existing ancestor, that the last restored node is the deepest insert, and that the parent ids and positions in `Added` are what they are now. A null tree combined with a present node deserves its own case so the order of the checks is fixed deliberately.

@@ -3,7 +3,8 @@
  * base tree or the source tree. The caller's TreeNodeFinder decides what is absent.
  * MissingTreeNodeFinder supplies the chain of absent nodes below the nearest present ancestor, and
  * TreeOperations inserts them one under another. Each inserted node is reported back as an Added
- * difference.
+ * difference. The result also tells which tree was used, where the restored branch hangs from and,
+ * when nothing was inserted, the reason.
  */
 using System.Collections.Generic;
 
@@ -16,15 +17,55 @@
     class MissingNodeRestorer
     {
         /// <summary>
-        /// Added is never null; an empty list means nothing was restored.
+        /// The tree that a restore copies its nodes from.
+        /// </summary>
+        internal enum RestoreOrigin
+        {
+            Ancestor,
+            Source
+        }
+
+        /// <summary>
+        /// What a restore did or, when it inserted nothing, why.
+        /// </summary>
+        internal enum RestoreOutcome
+        {
+            // The finder gave no nodes to insert.
+            NothingMissing,
+
+            // The node to check was already in the result tree.
+            AlreadyPresent,
+
+            // There is no tree on the requested side. The result tree is not checked in this case,
+            // so this says nothing about whether the node is present there.
+            NoTree,
+
+            // At least one node was inserted.
+            Restored
+        }
+
+        /// <summary>
+        /// Added is never null; an empty list means nothing was restored, and Outcome says why.
         /// </summary>
         internal class RestoreResult
         {
             internal List<Difference> Added;
 
+            internal RestoreOrigin Origin;
+            internal RestoreOutcome Outcome;
+
+            // Id of the node, already in the result tree, that the restored branch hangs from.
+            // Only meaningful when Outcome is Restored.
+            internal long AnchorNodeId;
+
+            // The last node inserted in the result tree, the deepest one of the restored branch.
+            // Null unless Outcome is Restored.
+            internal Tree.TreeNode LastRestoredNode;
+
             internal RestoreResult()
             {
                 Added = new List<Difference>();
+                Outcome = RestoreOutcome.NothingMissing;
             }
         }
 
@@ -33,7 +74,7 @@
             Tree.TreeNode srcTree)
         {
             // A null tree leaves its finder null, and restoring from that side then returns an
-            // empty result.
+            // empty result whose outcome is NoTree.
             mBaseMissingFinder = baseTree == null ?
                 null : new MissingTreeNodeFinder(baseTree);
 
@@ -53,7 +94,7 @@
                 resultNodeFinder,
                 resultTree,
                 nodeIdToCheck,
-                false);
+                RestoreOrigin.Ancestor);
         }
 
         internal RestoreResult AddMissingNodesFromSource(
@@ -68,7 +109,7 @@
                 resultNodeFinder,
                 resultTree,
                 nodeIdToCheck,
-                true);
+                RestoreOrigin.Source);
         }
 
         RestoreResult AddMissingNodes(
@@ -77,39 +118,55 @@
             TreeNodeFinder resultNodeFinder,
             Tree.TreeNode resultTree,
             long nodeIdToCheck,
-            bool bOperationsToApply)
+            RestoreOrigin origin)
         {
             RestoreResult ret = new RestoreResult();
+            ret.Origin = origin;
 
             if (missingFinder == null)
+            {
+                ret.Outcome = RestoreOutcome.NoTree;
                 return ret;
+            }
 
             // A node already in the result needs nothing restored.
             if (resultNodeFinder.ContainsNode(nodeIdToCheck))
+            {
+                ret.Outcome = RestoreOutcome.AlreadyPresent;
                 return ret;
+            }
 
             long resultCommonNodeId;
             int position;
             List<Tree.TreeNode> missingInTree = missingFinder.GetMissingNodes(
                 resultNodeFinder, nodeIdToCheck, out resultCommonNodeId, out position);
 
-            // Insertion starts at the nearest ancestor present in result. After each insert,
-            // commonNode and resultCommonNodeId move to the node just added, so the next missing
-            // node nests under it. For A present with B and C missing, B goes under A and then C
-            // under B, both at the same position value and reported with those parent ids.
-            Tree.TreeNode commonNode = treeOperations.FindNode(resultTree, resultCommonNodeId);
+            // Insertion starts at the nearest ancestor present in result, which is also the anchor
+            // reported to the caller. After each insert, parentNode and parentNodeId move to the
+            // node just added, so the next missing node nests under it. For A present with B and C
+            // missing, B goes under A and then C under B, both at the same position value and
+            // reported with those parent ids; the anchor is A and the last restored node is C.
+            Tree.TreeNode parentNode = treeOperations.FindNode(resultTree, resultCommonNodeId);
+            long parentNodeId = resultCommonNodeId;
 
             foreach (Tree.TreeNode missingNode in missingInTree)
             {
-                commonNode = treeOperations.AddMissingNode(
+                parentNode = treeOperations.AddMissingNode(
                     missingNode,
-                    commonNode, position);
+                    parentNode, position);
 
                 ret.Added.Add(
-                    DiffResult.CreateDiffAdded(missingNode.Declaration, resultCommonNodeId, position));
+                    DiffResult.CreateDiffAdded(missingNode.Declaration, parentNodeId, position));
 
-                resultCommonNodeId = commonNode.Declaration.Id;
+                parentNodeId = parentNode.Declaration.Id;
             }
+
+            if (ret.Added.Count == 0)
+                return ret;
+
+            ret.Outcome = RestoreOutcome.Restored;
+            ret.AnchorNodeId = resultCommonNodeId;
+            ret.LastRestoredNode = parentNode;
             return ret;
         }
 
